Several worker day tests make claims about a whole stretch of time but only look at its last moment. A sleeper that gets up and lies down again, a round that starts too early after a threat, or a worker that turns towards a visitor and back all pass. The lake test says the worker swims nowhere, yet never looks at where it is. These tests should fail as soon as the claimed behaviour lapses at any point in the stretch, and the lake test should notice movement. No existing check may be lost or weakened.

The weakness is a pattern shared by several tests. They let the host run for some seconds in one go and then assert a state such as asleep, working or swimming. The claims they make are about duration: the round goes on, nobody sleeps, the worker swims nowhere. An assertion after the run only sees the final frame, so a lapse that mends itself in between goes unnoticed and the test passes for the wrong reason.

The lake test is the clearest case. It opens a 40 m pond round the worker, runs five seconds, and asserts that the worker is swimming and that its status is not the leaving-water one. Nothing there looks at its position. Suppose the worker sets off at 1 m/s without taking that status. After five seconds it is 5 m from the centre of a 40 m pond, still swimming, and both present assertions hold although the worker has done just what the test says it does not do.

Under the new lines the same worker fails early. The starting position is taken half a second after the pond opens, and after each frame the distance from it must stay under 0.5 m. At 1 m/s that bound is reached about half a second into the stretch, and the message reports how far it swam. A worker that stays put keeps a distance near zero and passes. I take the position after the short settling run because the worker may be in the middle of an idle walk when the water appears, and that leftover movement is not what the test is about.

The threat test has a subtler hole. Between rounds it waits for the retry delay minus two seconds, hurts the player within the radius, and measures the time until the next round. It never states that the worker is idle during that wait. With a delay of 10, the wait is 8 seconds. If a round wrongly starts after 5 of them, the fresh hurt probably breaks it off, and the next round may then begin 8 to 9 seconds after the hurt, which the present range accepts. Checking every frame that no round is under way exposes the early start at about the fifth second.

The sleep test waits three seconds once the worker first reads as asleep, then looks at the bed, the weapon and the model. Three seconds is too short to show that the worker stays down, because a woodcutter round comes due every ten seconds in this setup. I lengthen the stretch to twelve seconds and check in each frame that the saved asleep flag is set and that no round is running. A scheduler that forgets about the night then has time to show itself. At hour 22.5 another nine seconds should not come near morning, since the test on the unreachable bed waits up to 560 seconds from hour 22.1 and treats all of that as the same night.

The test with work at night allowed reads the working and asleep states once, after ten seconds. The log assertion beside them only rules out an interruption whose reason is night. A round that stops for some other reason and resumes, or a moment of sleep between two readings, slips through. Both states belong inside the stretch. The log assertion can stay after it, because log lines accumulate and a single look at the end covers everything that came before.

The same distinction guides the visit to the sleeping worker. Spoken lines also accumulate, so the empty list at the end is already a full answer there. Facing does not accumulate: a worker that turns to the player and turns back within four seconds ends up with its old forward vector. Waking and dozing off again is equally invisible. I therefore check asleep, silent and unturned together in each frame, and the later stretch beside the working worker gets the same treatment for its working state.

For the unreachable bed, the present code asserts that the worker is not asleep exactly when the log says it gave up. The minutes before that are unobserved, and so are the five seconds after it apart from the resting status at their end. A worker that lies down in the water, wakes and tries again would pass. That wait ends on a condition and not after a fixed time, so a fixed stretch does not fit. Instead the condition itself notes whether the worker is ever asleep, and the note is asserted once the wait is over.

That part rests on RunUntil evaluating its condition at every step, which is probably so given how it is used, but it still has to be confirmed. If it evaluates more coarsely, the note is less fine but still stricter than the single reading today. I keep the assertion at the moment of giving up as it is, so nothing depends on that assumption for the guarantee the test already gives.

For the fixed stretches I want one small private helper that advances the host a frame at a time and runs a callback after each frame. The training dummy test already does this by hand with a loop over Host.FrameTime, so the technique fits the host. Repeating that loop in every test would bury the claims under stepping code. Building on RunUntil with a negated condition is the other option, but it yields one boolean for several claims, and a failure would not say which one broke.

Taking an Action that holds ordinary assertions solves this. Each claim keeps its own message, and Assert.Equal still reports expected and actual values, which matters for the facing and velocity comparisons. The callback also runs after the last frame, so every state that is asserted at the end today is still asserted there. The guarantees grow and none is given up.

The hand-written loop in the training dummy test then becomes a user of the helper, with its velocity check unchanged. Its health check currently sits after the loop, where a dummy that is struck and recovers would look untouched. Moving it into the frame checks closes that gap too. The final frame still compares the same two values, so the present requirement is kept.

There are a few edge cases. Adding up frame times in floating point can make a stretch one frame longer than its nominal length, which does not matter here, since the tightest use leaves about two seconds before the retry delay ends. Stepping frame by frame should behave like one long run, as the existing loop already assumes. The half metre in the lake test leaves room for drift in the water, while swimming with a purpose should exceed it well within five seconds.

What remains is to run the class and read any failure with care. A new failure in one of these stretches most likely means that the worker really lapses for a moment, and then the worker needs attention and the check should not be softened. The one bound I would reconsider on evidence is the half metre, if the simulated water turns out to push an idle body about. Beyond that, the tests keep their names and setups, and only how closely they watch changes.

@@ -81,6 +81,19 @@
             host.Run(2f);
         }
 
+        /// <summary>
+        /// Runs for the given time and makes the checks after every frame, the last one included, so
+        /// that a lapse that mends itself before the time is up still fails the test.
+        /// </summary>
+        private static void RunChecking(Host host, float seconds, Action check)
+        {
+            for (float t = 0f; t < seconds; t += Host.FrameTime)
+            {
+                host.Run(Host.FrameTime);
+                check();
+            }
+        }
+
         // ---- wander and leash ----
 
         [Fact]
@@ -197,7 +210,13 @@
 
             // Sleep is read from a bool the worker keeps on its ZDO.
             Assert.True(RunUntil(host, () => zdo.GetBool(WorkerSleep.AsleepKey), 30f), "it never lay down");
-            host.Run(3f);
+            // It stays down. Twelve seconds is longer than the 10 s task interval, so a round that
+            // wrongly came due in the night would show here as well.
+            RunChecking(host, 12f, () =>
+            {
+                Assert.True(zdo.GetBool(WorkerSleep.AsleepKey), "it got up again before day");
+                Assert.False(worker.IsWorking, "it started a round at night");
+            });
             WorkerBed bed = Assert.Single(UnityEngine.Object.FindObjectsOfType<WorkerBed>());
             // Less than 0.5 m from the bed's nearest edge counts as lying on the bed.
             Assert.True(bed.NearestEdge(worker.transform.position, out _) < 0.5f, "it is not on its bed");
@@ -225,13 +244,16 @@
             WorkerBrain worker = Worker();
 
             host.SetTime(23f);
-            // Ten seconds at hour 23 with WorkAtNight on: the round carries on and no sleep
-            // starts.
-            host.Run(10f);
-
-            Assert.True(worker.IsWorking);
+            // Ten seconds at hour 23 with WorkAtNight on: in every frame the round carries on and
+            // no sleep starts.
+            RunChecking(host, 10f, () =>
+            {
+                Assert.True(worker.IsWorking, "the round stopped");
+                Assert.False(worker.IsAsleep, "it fell asleep");
+            });
+
+            // The log keeps every line, so one look at the end covers the whole stretch.
             Assert.DoesNotContain("Woodcutter interrupted: night", _log);
-            Assert.False(worker.IsAsleep);
         }
 
         [Fact]
@@ -245,15 +267,23 @@
             ZoneSystem.instance.AddPond(home, 5f, 3f);
 
             host.SetTime(22.1f);
-            host.Run(5f);
+            RunChecking(host, 5f, () => Assert.False(worker.IsAsleep, "it fell asleep on its way to bed"));
             // This status is asserted as plain text, not a localization key.
             Assert.Equal("Heading to bed", worker.GetStatus());
 
             string gaveUp = "Dvergr could not reach its bed; resting where it is tonight";
+            // Noted while waiting, since a nap between two tries would be over by the time it
+            // gives up.
+            bool slept = false;
             // Up to 560 s for all the retries to run out before it gives up.
-            Assert.True(RunUntil(host, () => _log.Contains(gaveUp), 560f), "it never gave up");
+            Assert.True(RunUntil(host, () =>
+            {
+                slept |= worker.IsAsleep;
+                return _log.Contains(gaveUp);
+            }, 560f), "it never gave up");
+            Assert.False(slept, "it slept between its tries");
             Assert.False(worker.IsAsleep);
-            host.Run(5f);
+            RunChecking(host, 5f, () => Assert.False(worker.IsAsleep, "it fell asleep after giving up"));
             // Having given up, it rests in place instead of sleeping.
             Assert.Equal("$dw_status_resting", worker.GetStatus());
         }
@@ -403,7 +433,10 @@
             Assert.Contains(_log, l => l.StartsWith("Woodcutter interrupted: Greydwarf hurt Player "));
 
             // Between rounds, a fresh hurt holds the next round off until it is 8 s old.
-            host.Run(WorkerConfig.ThreatRetryDelay.Value - 2f);
+            // No round may start in the meantime: the fresh hurt would break it off again, and the
+            // wait measured below could look right all the same.
+            RunChecking(host, WorkerConfig.ThreatRetryDelay.Value - 2f,
+                () => Assert.False(worker.IsWorking, "a round started before the retry delay was over"));
             HurtPlayerAt(radius - 3f);
             float hurt = Time.time;
             Assert.True(RunUntil(host, () => worker.IsWorking, 15f), "no next round");
@@ -430,12 +463,12 @@
             Assert.True(RunUntil(host, () => greydwarf == null, 10f), "the greydwarf is still alive");
 
             // Still wary of the fight, its own AI sees the dummy but never goes for it.
-            for (float t = 0f; t < 5f; t += Host.FrameTime)
-            {
-                host.Run(Host.FrameTime);
+            RunChecking(host, 5f, () =>
+            {
                 Assert.Equal(Vector3.zero, worker.GetComponent<Character>().GetVelocity());
-            }
-            Assert.Equal(dummy.m_health, dummy.GetHealth());
+                // Checked in every frame, as a dummy that was hit might recover by the end.
+                Assert.Equal(dummy.m_health, dummy.GetHealth());
+            });
             // With the fight over it goes back to sleep within 20 s.
             Assert.True(RunUntil(host, () => worker.IsAsleep, 20f), "it did not go back to bed");
         }
@@ -474,14 +507,23 @@
             host.MovePlayer(-40, -40);
             host.Run(1f);
             WorkerBrain worker = Worker();
+            Character body = worker.GetComponent<Character>();
             // A 40 m pond puts no shore within the 30 m the worker searches, so it stays swimming
-            // and never takes the leaving-water status.
+            // where it is and never takes the leaving-water status.
             ZoneSystem.instance.AddPond(worker.transform.position, 40f, 3f);
-
-            host.Run(5f);
-
-            Assert.True(worker.GetComponent<Character>().IsSwimming());
-            Assert.NotEqual("$dw_status_leaving_water", worker.GetStatus());
+            // Half a second to fall in and lose the speed of any walk it was on.
+            host.Run(0.5f);
+            Vector3 start = worker.transform.position;
+
+            // Five seconds of swimming would not take it out of so large a pond, so only its
+            // position tells whether it set off.
+            RunChecking(host, 5f, () =>
+            {
+                Assert.True(body.IsSwimming(), "it is out of the water");
+                Assert.NotEqual("$dw_status_leaving_water", worker.GetStatus());
+                float moved = Utils.DistanceXZ(worker.transform.position, start);
+                Assert.True(moved < 0.5f, $"it swam {moved} m");
+            });
         }
 
         // ---- greetings ----
@@ -537,10 +579,13 @@
             Vector3 facing = worker.transform.forward;
 
             host.MovePlayer(home.x + 3f, home.z - 3f);
-            host.Run(4f);
-            // Asleep, it neither greets nor turns.
-            Assert.Empty(_said);
-            Assert.Equal(facing, worker.transform.forward);
+            // Asleep, it neither wakes nor greets nor turns, not even for a moment.
+            RunChecking(host, 4f, () =>
+            {
+                Assert.True(worker.IsAsleep, "the player woke it");
+                Assert.Empty(_said);
+                Assert.Equal(facing, worker.transform.forward);
+            });
 
             // Morning: it wakes and goes to work at once, the player beside it.
             host.MovePlayer(-40, -40);
@@ -548,9 +593,12 @@
             Assert.True(RunUntil(host, () => worker.IsWorking, 5f));
             host.Run(2f);
             host.MovePlayer(worker.transform.position.x + 3f, worker.transform.position.z);
-            host.Run(3f);
-            Assert.True(worker.IsWorking);
-            Assert.Empty(_said);
+            // The round goes on in silence for as long as the player stands there.
+            RunChecking(host, 3f, () =>
+            {
+                Assert.True(worker.IsWorking, "the player stopped its round");
+                Assert.Empty(_said);
+            });
 
             // A line queued directly is still spoken during a round.
             talk.QueueSay(new List<string> { "Timber!" }, "", null);
